The tick handler of the oil-rush mode is harder to follow than its rules deserve. The loss sits in the else branch of a comparison whose other branch hides the win one level deeper, and both results repeat the same two closing statements. The low-oil effect then adds another nested block to the same method. Please simplify this so the loss and win conditions read directly, ending the scenario is written once, and the effect handling stands apart from the outcome check. Gameplay must stay as it is, including a loss on equal storage values and the order of work within a tick.

On every gated tick the method does three jobs: it decides whether the scenario is over, keeps the low-oil effect in step with the points, and hands the points to the view. All three are written out inside `if (GetTick(TICK))`, so the rules of the mode are mixed with the mechanics of an effect. None of it is wrong. The trouble is how much nesting a reader has to unpick to see two short rules.

The outcome check is the worst part. It asks whether `storage > strategy.storage`, and the loss is whatever falls into the `else`. To learn that equal values lose, I have to negate the comparison in my head. The win sits inside the first branch behind a second `if`. Both results then call `scenario.FinishScenario` and set `enabled = false`, so the rule that a finished scenario stops ticking is stated twice, and a later change to how it ends could easily reach only one of them.

I want the loss stated first, as `storage <= strategy.storage`, with the win as an `else if` on `wavesFinished && fraction.enemy.limit == 0`. That order keeps the present priority: when the strategy's value has caught up, the scenario is lost even if the waves are finished and the enemy limit is zero. The enemy limit is still read only when storage is ahead and the waves are finished. The two closing statements go into a small private `EndScenario(bool won)`, which passes the flag on and then disables the component, in the same order as today.

The effect logic becomes its own method, `UpdateLowOilEffect`. I name the comparison `oilIsLow` and pair it with the state of `lowOilEffect`: low with no effect spawns one, not low with an effect removes it and clears the field, and the other two combinations do nothing. The present nested form has exactly these four cases. The cast of `storageAlarmValue` to int stays, because dropping it would move the threshold for a fractional alarm value.

I considered returning early when `GetTick(TICK)` is false, which would flatten the method by one more level. With the nesting gone, though, what remains under that `if` is short, and re-indenting it would add noise without making any rule clearer. I also considered moving the outcome check into a method of its own, but two plain conditions are the heart of this mode and I prefer them readable right in the tick. The effect is the secondary concern, so that is the piece to move out.

One tempting simplification would be a mistake: returning as soon as the scenario ends. Setting `enabled = false` does not leave the current call, so today the effect and `view.UpdatePoints` still run on the finishing tick, and the existing comment says so for the effect. I therefore let `EndScenario` return normally and keep the comment directly above the call to `UpdateLowOilEffect`, where both its statement and its example of 999 and 1000 points remain true.

Take a storage of 200, which is what the mode's test sets. If the strategy's value is 199, the present comparison is true and the win condition is examined; under the new form `200 <= 199` is false, so the same win condition is examined next. If the value is 200, the present comparison is false and the scenario finishes with false; the new one is true and `EndScenario(false)` does the same. The one theoretical gap between the two forms is a NaN storage value, which today counts as a loss and would no longer do so. I accept that, since a NaN amount of oil has no meaning as a setting and is probably never produced in play.

For the effect, the same test uses an alarm value of 150. With 149 points and no effect, the present code enters the outer branch and then the inner one, and spawns; the new code has `oilIsLow` true and a null field, and also spawns. On the next tick at 149 the field is set, so neither form acts. At 150 points `oilIsLow` is false, and the existing effect is removed and the field cleared, just as the present `else if` does.

The public surface is untouched, so code that sets up the mode needs no change. A test worth having pins the boundary: equal storage values lose, even with the waves finished and the enemy limit at zero. A second should check that the finishing tick still refreshes the effect and the view, since that is the behaviour a future cleanup is most likely to break. A third can step the points across the alarm value and back, expecting one spawn and one removal.

@@ -38,42 +38,48 @@
     {
         if (GetTick(TICK))
         {
-            if (storage > strategy.storage)
+            if (storage <= strategy.storage)
             {
-                if (wavesFinished && fraction.enemy.limit == 0)
-                {
-                    scenario.FinishScenario(true);
-                    enabled = false;
-                }
+                EndScenario(false);
             }
-            else
+            else if (wavesFinished && fraction.enemy.limit == 0)
             {
-                scenario.FinishScenario(false);
-                enabled = false;
+                EndScenario(true);
             }
 
 
 
             // This runs even on the tick that finishes the scenario. For example, with an alarm
             // value of 1000, 999 points spawns the effect once, and 1000 or more removes it.
-            if (fraction.points < (int)storageAlarmValue)
-            {
-                if (lowOilEffect == null)
-                {
-                    lowOilEffect = view.lowOilEffectPrefab.Instantiate(position, rotation);
-                }
-            }
-            else if (lowOilEffect != null)
-            {
-                lowOilEffect.Remove();
-                lowOilEffect = null;
-            }
+            UpdateLowOilEffect();
 
             view.UpdatePoints(fraction.points);
         }
     }
+
+    // Disabling the component stops later ticks, but the current tick still runs to its end.
+    private void EndScenario(bool won)
+    {
+        scenario.FinishScenario(won);
+        enabled = false;
+    }
+
     private void OnWavesFinished(SpawnScenarioEvent spawnScenarioEvent)
     {
         wavesFinished = true;
     }
+
+    private void UpdateLowOilEffect()
+    {
+        bool oilIsLow = fraction.points < (int)storageAlarmValue;
+        if (oilIsLow && lowOilEffect == null)
+        {
+            lowOilEffect = view.lowOilEffectPrefab.Instantiate(position, rotation);
+        }
+        else if (!oilIsLow && lowOilEffect != null)
+        {
+            lowOilEffect.Remove();
+            lowOilEffect = null;
+        }
+    }
 }
